A global setting that arrives without instructions, annotations or a unique id stores empty ones, and copying those onto a setting that already has them wipes them out. We want a way to complete such a setting from another one with the same key, keeping everything it does specify, including its value and hidden flag. Otherwise updating a value can lose the editor texts.

The constructor replaces a null Instructions or Annotations with the type's Empty, so once a setting is built, "not given" and "empty" are the same thing. With works the other way round: each argument is joined to the current field with ??, so only null means keep. Someone who holds a sparse setting and a full one therefore cannot combine them by passing fields across. The sparse one never hands over null for its texts, and With takes its Empty as a real replacement.

Take a setting with key 5, a new value and null instructions, and an existing setting with key 5 and instructions "A". Today the first stores StyleInstructions.Empty, and calling With on the existing one with the first one's Value and Instructions gives the new value but empty instructions; "A" is gone. With FillFrom, calling it on the new setting with the existing one as fallback gives the new value and "A". If the new setting carries instructions "B" instead, the result keeps "B", because the helper returns null for a field that is filled and With reads null as keep.

I considered making With itself treat Empty as keep, but that changes what current callers get and removes the way to blank a text on purpose through With or a lens. Storing null in the constructor would break the promise that those fields are never null after normal construction. A separate method leaves both alone. AddOrUpdateGlobalSetting on a style accepts a single setting, so a caller can complete the setting first and then hand it over; that method needs no change for this.

Only Instructions, Annotations and UniqueId are filled. Value stays as it is, since an empty value is probably a legitimate choice for some settings, and Hidden is a plain bool with no unset state to detect. Texts describe one particular option, so a fallback with a different key must not lend its own; in that case, and for a null fallback, the setting comes back unchanged. UniqueId is assigned without a default, so it can be null as well as StyleUniqueId.Empty, and the helper has to accept both as missing. One limit remains: a text emptied deliberately looks the same as one never supplied and will be filled, which I state in the method's comment.

The comparison goes through object.Equals, which copes with null and uses whatever equality the types define; I expect these to compare by content, but that is worth confirming. Tests should pin down that missing texts and a null or empty id are taken from the fallback, that given ones survive, that Value and Hidden never come from the fallback, that keys 5 and 7 give back the same instance, and that a fallback which is itself empty leaves the fields empty.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// Picks the argument to pass to With for a field that may have been left out: the fallback
+        /// when the current value is null or empty, otherwise null, which With reads as "keep".
+        /// </summary>
+        private static T FallbackIfMissing<T>(T current, T empty, T fallback)
+            where T : class =>
+            current is null || object.Equals(current, empty) ? fallback : null;
+
+        /// <summary>
         /// Serialization constructor passed through to the Record base, which fills the fields from
         /// the info bag and skips the defaults applied by the public constructor.
         /// </summary>
@@ -112,6 +120,27 @@
             bool? Hidden = null,
             StyleUniqueId UniqueId = null) =>
             new StyleGlobalSetting(Key ?? this.Key, Value ?? this.Value, Instructions ?? this.Instructions, Annotations ?? this.Annotations, Hidden ?? this.Hidden, UniqueId ?? this.UniqueId);
+
+        /// <summary>
+        /// Returns this setting with its missing instructions, annotations and unique id taken from
+        /// another setting for the same key. The value and the hidden flag are never taken over.
+        /// </summary>
+        /// <param name="fallback">The setting to take the missing parts from.</param>
+        /// <returns>
+        /// The completed setting, or this setting unchanged if <paramref name="fallback"/> is null
+        /// or has a different key.
+        /// </returns>
+        /// <remarks>
+        /// A text that was emptied on purpose cannot be told from one that was never given, so it
+        /// is filled as well.
+        /// </remarks>
+        public StyleGlobalSetting FillFrom(StyleGlobalSetting fallback) =>
+            fallback is null || !object.Equals(Key, fallback.Key)
+                ? this
+                : With(
+                    Instructions: FallbackIfMissing(Instructions, StyleInstructions.Empty, fallback.Instructions),
+                    Annotations: FallbackIfMissing(Annotations, StyleAnnotations.Empty, fallback.Annotations),
+                    UniqueId: FallbackIfMissing(UniqueId, StyleUniqueId.Empty, fallback.UniqueId));
 
         /// <summary><see cref="Key"/> field lens.</summary>
         public static Lens<StyleGlobalSetting, CheckOptionTypeKey> key =>
